The two config tests each build the same unique temp-folder path by hand before calling the fresh-start helper. If that recipe changes, both copies have to change together. The fresh-start helper should supply an empty, unique config folder on its own when the test names none.

Both config tests open with the same expression: NewStart wrapped around Path.Combine(Path.GetTempPath(), "BetterBotsTests", Guid.NewGuid().ToString()). The only purpose of that expression is to give each test a folder in which no BetterBots.cfg exists yet. The second call in the first test, NewStart(Paths.ConfigPath), reuses the folder that is already set and is the one case that passes a real folder. So the duplicated part is "give me a brand-new folder". That belongs in the helper that already describes itself as a new start of the game.

I could add a second helper, such as a parameterless wrapper around NewStart. That would leave two entry points with overlapping doc comments. An optional parameter is simpler. NewStart(string configPath = null) fills a null path with the unique temp folder, and an explicit path is used unchanged. NewStart is private and only this class calls it. Making the argument optional still compiles for the existing NewStart(Paths.ConfigPath) call and changes nothing there. The file does not annotate reference types with ?, as `PlayerAgent bot = null;` shows, so a plain `string configPath = null` fits.

Order matters inside the helper. The comment says Host.LoadLog is read before the path and guard change. Computing the temp path is a pure string operation and touches neither, so running it first keeps that statement true. The doc comment needs one more sentence to say what happens when no folder is given. The comment at the first call site, "A unique temp folder means no file exists yet", stays accurate.

As an example, NewStart() now returns Path.Combine(temp, "BetterBotsTests", some new guid, "BetterBots.cfg"). That is exactly the string the test built before, apart from the random guid, and Paths.ConfigPath points at that new folder. NewStart(Paths.ConfigPath) still returns the same file path as the earlier call and lifts the Inited guard. Every assertion in both tests stays untouched.

@@ -36,7 +36,7 @@
     public void ConfigFile_IsWrittenOnFirstStart_AndTheUsersValuesAreReadOnTheNext()
     {
         // A unique temp folder means no file exists yet, so the first start writes the defaults.
-        string path = NewStart(Path.Combine(Path.GetTempPath(), "BetterBotsTests", Guid.NewGuid().ToString()));
+        string path = NewStart();
         new World();
         string written = File.ReadAllText(path);
         foreach (string section in new[] { "Improved Aim", "Human Friendly Fire", "Bots Open Containers", "Bots Teleport", "Skip stealth scan touch-ups" })
@@ -64,7 +64,7 @@
     [Fact]
     public void ConfigFile_ValueThatIsNoBoolKeepsTheDefault_AndASecondCallChangesNothing()
     {
-        string path = NewStart(Path.Combine(Path.GetTempPath(), "BetterBotsTests", Guid.NewGuid().ToString()));
+        string path = NewStart();
         Directory.CreateDirectory(Paths.ConfigPath);
         // The value "maybe" is not a bool, so the containers option keeps its default of true.
         File.WriteAllText(path, "[Bots Open Containers]\nEnabled = maybe\n[Skip stealth scan touch-ups]\nEnabled = true\n");
@@ -107,10 +107,12 @@
 
     /// <summary>
     /// A new start of the game with its config in the folder: the plug-in's once-per-run guard is
-    /// lifted, as a new process would have it.
+    /// lifted, as a new process would have it. With no folder given, a unique temp folder is used,
+    /// so no config file exists there yet.
     /// </summary>
-    private static string NewStart(string configPath)
+    private static string NewStart(string configPath = null)
     {
+        configPath ??= Path.Combine(Path.GetTempPath(), "BetterBotsTests", Guid.NewGuid().ToString());
         // The log property is read for its getter's side effects before the path and guard change.
         // Its value is thrown away.
         _ = Host.LoadLog;
